Calls to the standard string functions DELETE and WDELETE get no predefined result type, although their siblings INSERT and REPLACE do, so they are not recognised as standard library calls. They should yield STRING and WSTRING respectively, with every other name keeping its present type.

The constructor fills `_htPredefinedTypes` by hand, with one `Add` call per function name. The text-returning names are CONCAT, INSERT, LEFT, MID, REPLACE and RIGHT, and the same six appear again with a W prefix. DELETE belongs to the same family of standard string functions, but neither DELETE nor WDELETE has an entry. `StandardLibCallFactory` treats a call as a standard library call only when `GetType` on this provider returns something other than null, so a missing name costs the call its recognition as well as its type.

Two more `Add` calls would close the gap, but the plain and wide names would still be two lists that have to be kept in step by hand. I prefer to hold the text-returning names once, in `s_TextFunctionNames`, and to register both forms from each name in a loop. I do not derive the wide entries by comparing stored types with `TypeUtilities.StringType`, because that would rely on the property always returning the same object. LEN and FIND, together with WLEN and WFIND, yield the int type in both forms, so they stay as explicit entries outside the loop.

With the present entries, a callee named DELETE finds nothing and its type is null; afterwards it gets `TypeUtilities.StringType`, and WDELETE gets `TypeUtilities.WStringType`. INSERT still gives the STRING type and WINSERT the WSTRING type. `Add` throws on a duplicate key, so each name must occur only once in the array, and none of the seven collides with the four int entries.

A user-defined function called DELETE will now also match by name, just as one called INSERT already does. The factory will accept DELETE calls from now on, so I still have to check that the code evaluating them supports this function. A test should pin down the types of DELETE and WDELETE, and also those of the sixteen existing names, since twelve of them are now registered through the loop.

@@ -15,6 +15,11 @@
     {
         private static StandardLibStringFunctionTypeProvider s_Instance;
 
+        // Text-returning functions, each listed once by its plain name. The constructor registers
+        // the plain name with the STRING type and the W-prefixed name with the WSTRING type.
+        private static readonly String[] s_TextFunctionNames =
+            { "CONCAT", "DELETE", "INSERT", "LEFT", "MID", "REPLACE", "RIGHT" };
+
         private Dictionary<String, ICompiledType> _htPredefinedTypes;
 
         private StandardLibStringFunctionTypeProvider()
@@ -25,23 +30,15 @@
 
             _htPredefinedTypes.Add("LEN", TypeUtilities.IntType);
             _htPredefinedTypes.Add("FIND", TypeUtilities.IntType);
-            _htPredefinedTypes.Add("CONCAT", TypeUtilities.StringType);
-            _htPredefinedTypes.Add("INSERT", TypeUtilities.StringType);
-            _htPredefinedTypes.Add("LEFT", TypeUtilities.StringType);
-            _htPredefinedTypes.Add("MID", TypeUtilities.StringType);
-            _htPredefinedTypes.Add("REPLACE", TypeUtilities.StringType);
-            _htPredefinedTypes.Add("RIGHT", TypeUtilities.StringType);
-
-            // The W-prefixed names mirror those above: the text-returning ones yield the WSTRING
-            // type instead of STRING, while WLEN and WFIND still yield the int type.
+            // The W-prefixed forms of LEN and FIND yield the int type as well.
             _htPredefinedTypes.Add("WLEN", TypeUtilities.IntType);
             _htPredefinedTypes.Add("WFIND", TypeUtilities.IntType);
-            _htPredefinedTypes.Add("WCONCAT", TypeUtilities.WStringType);
-            _htPredefinedTypes.Add("WINSERT", TypeUtilities.WStringType);
-            _htPredefinedTypes.Add("WLEFT", TypeUtilities.WStringType);
-            _htPredefinedTypes.Add("WMID", TypeUtilities.WStringType);
-            _htPredefinedTypes.Add("WREPLACE", TypeUtilities.WStringType);
-            _htPredefinedTypes.Add("WRIGHT", TypeUtilities.WStringType);
+
+            foreach (String stName in s_TextFunctionNames)
+            {
+                _htPredefinedTypes.Add(stName, TypeUtilities.StringType);
+                _htPredefinedTypes.Add("W" + stName, TypeUtilities.WStringType);
+            }
 
         }
 
